The track type converter only works one way. Its reverse direction always hands back null, so a two-way binding or a command that reads the displayed content cannot get back to the track type it came from. The reverse direction should turn content back into the track type whose property holds exactly that string. Anything that matches no track type, or matches only an unset or empty property, should still give null. The forward behaviour must stay exactly as it is, including null for a matched track type whose property is unset.

Today `Convert` checks that the value is a `TrackTypeID` and then runs a switch of ten cases. Each case returns one of the ten string properties. A null value or a value of another type skips the switch, a `TrackTypeID` without a case reaches the `default: break;`, and all of them return "". `ConvertBack` ignores its input and returns null. That makes the converter useless in the reverse direction. A button whose content comes from it can show "Cam" for `TrackTypeID.Camera`, but nothing can turn "Cam" back into `TrackTypeID.Camera`.

The reverse direction needs the same mapping from track type to property as the forward one. The simplest version would copy the switch into `ConvertBack` and compare each property against the input. Then two ten-case switches would have to be kept in step. I would rather move the switch into one private helper, `TryGetContent`, and have both directions use it. The helper returns true when the track type has a property here and gives that property's value through an out parameter. It returns false for the default case. Keeping that boolean separate from the content matters. A matched track type with an unset property yields null today, while an unmatched value yields "". The helper keeps those two outcomes apart, so `Convert` returns the content, even when it is null, whenever the helper returns true, and "" otherwise.

For the reverse direction, `ConvertBack` walks `Enum.GetValues(typeof(TrackTypeID))` and asks the helper for each value's content. It returns the first track type whose content equals the input. I compare with `StringComparison.Ordinal`. The properties are literal strings set on the converter instance, so culture-sensitive or case-insensitive matching would only create surprising matches. If several properties hold the same string, the first track type in enum order wins. The doc comment says so, because a two-way binding cannot resolve that ambiguity any other way.

I also considered building a reverse dictionary. The properties are plain settable auto-properties that can change after construction, and a cache would have to be rebuilt on every set. With ten values a linear scan per call costs nothing and always reflects the current property values, so I keep the scan.

Empty and null need care. Forward, every unmatched input becomes "", so "" carries no information about a track type. If an unset or empty property could match in reverse, an empty input would map to whichever track type happens to have an empty property. So `ConvertBack` returns null at once for a null or empty input, or for a non-string value, since `as string` gives null. It also skips any property whose content is null or empty while scanning. A string that matches nothing also returns null, which is what every caller gets today. Existing bindings therefore see no new value except when a real match exists.

The matched track type is returned boxed as a `TrackTypeID`, so a binding whose target is an enum property receives the right type without further conversion. I do not branch on `targetType`. The forward direction ignores it too, and a target of `object` also accepts the boxed enum.

Two worked examples, with `Camera` set to "Cam" and `Sound` left unset. Under the present lines, `ConvertBack("Cam")` returns null. Under the new lines it returns `TrackTypeID.Camera`, and `ConvertBack("Mic")` still returns null. `Convert(TrackTypeID.Sound)` returns null before and after, because the helper reports a match with null content and `Convert` passes that null through. `Convert(42)` returns "" before and after, because the type check fails before the helper is called.

Several comments become wrong or incomplete. The header describes only the forward mapping. The class summary says only "to button content". The property doc comment should note that unset or empty properties never match in reverse. The `ConvertBack` summary currently says it always returns null. The comments inside `Convert` about falling through to the empty string move next to the new combined condition. The comment about a `TrackTypeID` without a case moves into the helper's summary, where the default case now lives.

A test should pin down these cases. Each of the ten properties round-trips: `ConvertBack(Convert(id))` returns `id` when all properties are distinct and non-empty. `Convert` returns null for a matched type with an unset property and "" for null input or a foreign type. `ConvertBack` returns null for null, "", a non-string and a string that matches nothing. When two properties share a string, the earlier enum member is returned. A case-only difference such as "cam" against "Cam" must not match.

@@ -1,6 +1,7 @@
 /*
  * Maps a TrackTypeID value to the string held in the converter property of the same name, so each
- * track type gets its own content. Every other input gives an empty string.
+ * track type gets its own content. Every other input gives an empty string. The reverse direction
+ * maps such content back to its TrackTypeID.
  */
 using System;
 using System.Windows.Data;
@@ -11,13 +12,14 @@
 namespace Garvelix.UI.View.Converters
 {
     /// <summary>
-    /// Maps track type IDs to button content
+    /// Maps track type IDs to button content and button content back to track type IDs
     /// </summary>
     public class TrackTypeIDConverter : IValueConverter
     {
         /// <summary>
         /// These strings are set on the converter instance. An unset one is null, so a matched
         /// track type then yields null rather than the empty string returned for unmatched input.
+        /// Unset or empty strings never match when content is converted back.
         /// </summary>
         public string Camera { get; set; }
         public string CharacterAction { get; set; }
@@ -32,56 +34,97 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value or a value of any other type skips the switch and falls through to the
-            // empty string.
-            if (value is Garvelix.Services.Api.TrackTypeID)
+            // A null value, a value of any other type or a TrackTypeID value without a property
+            // here falls through to the empty string.
+            string content;
+            if (value is Garvelix.Services.Api.TrackTypeID
+                && TryGetContent((Garvelix.Services.Api.TrackTypeID)value, out content))
             {
-                switch ((Garvelix.Services.Api.TrackTypeID)value)
-                {
-                    case TrackTypeID.Camera:
-                        return Camera; 
-
-                    case TrackTypeID.CharacterAction:
-                        return CharacterAction;
-
-                    case TrackTypeID.CharacterMove:
-                        return CharacterMove;
-
-                    case TrackTypeID.EyeDirection:
-                        return EyeDirection;
-
-                    case TrackTypeID.EyeSize:
-                        return EyeSize;
-
-                    case TrackTypeID.HeadDirection:
-                        return HeadDirection;
-
-                    case TrackTypeID.ObjectMove:
-                        return ObjectMove;
-
-                    case TrackTypeID.Property:
-                        return Property;
-
-                    case TrackTypeID.Sound:
-                        return Sound;
-
-                    case TrackTypeID.Speech:
-                        return Speech;
-
-                    // A TrackTypeID value without a case here also ends with the empty string.
-                    default: break;
-                }
+                return content;
             }
 
             return "";
         }
 
         /// <summary>
-        /// Only the forward mapping is supported; ConvertBack always returns null.
+        /// Maps content back to the track type whose property holds the same string. Matching is
+        /// ordinal; when several properties hold the same string the first track type in enum order
+        /// wins. Unset or empty properties never match, and any other input gives null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (TrackTypeID id in Enum.GetValues(typeof(TrackTypeID)))
+            {
+                string content;
+                if (TryGetContent(id, out content)
+                    && !string.IsNullOrEmpty(content)
+                    && string.Equals(content, text, StringComparison.Ordinal))
+                {
+                    return id;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the property that belongs to a track type. Returns false for a TrackTypeID value
+        /// without a property here; content may still be null when the property is unset.
+        /// </summary>
+        private bool TryGetContent(TrackTypeID id, out string content)
+        {
+            switch (id)
+            {
+                case TrackTypeID.Camera:
+                    content = Camera;
+                    return true;
+
+                case TrackTypeID.CharacterAction:
+                    content = CharacterAction;
+                    return true;
+
+                case TrackTypeID.CharacterMove:
+                    content = CharacterMove;
+                    return true;
+
+                case TrackTypeID.EyeDirection:
+                    content = EyeDirection;
+                    return true;
+
+                case TrackTypeID.EyeSize:
+                    content = EyeSize;
+                    return true;
+
+                case TrackTypeID.HeadDirection:
+                    content = HeadDirection;
+                    return true;
+
+                case TrackTypeID.ObjectMove:
+                    content = ObjectMove;
+                    return true;
+
+                case TrackTypeID.Property:
+                    content = Property;
+                    return true;
+
+                case TrackTypeID.Sound:
+                    content = Sound;
+                    return true;
+
+                case TrackTypeID.Speech:
+                    content = Speech;
+                    return true;
+
+                default:
+                    content = null;
+                    return false;
+            }
         }
     }
 }
